Several tests here promise more in their names than they check. "Names swap only when KillDickey is two" tries only 1 and 2. "An iPad counts only in mobile mode" never tries an iPhone on STEAM. "Each achievement" and "each cloud variable" pass without complaint when the reflected property list is empty, and they never check that two entries do not share an id. Cloud variables are checked only in the write direction. I want each of these claims pinned from both sides, so that a regression in the "only", "each" or "own" part fails a test instead of slipping through.

The file drives the game through Player.Open and Player.Do and through static state that the constructor resets. Most test names make a strong claim: something happens only in one case, or each member of a set behaves in a given way. The bodies mostly check the positive case and stop there. So a change that breaks the restrictive half of the claim would still leave the test green. That gap is the whole purpose of this work. I am not testing new behaviour. I am making each existing claim fail when it should.

Start with the name swap. The test sets the pref to 1 and sees the usual name. It sets KillDickey to 2 and sees the swapped name from the one-argument Get, and the usual name when false is passed. Nothing shows that 0, or a value above 2, leaves the name alone. Nothing shows that at 2 the usual name is really gone rather than appended to. Nothing shows that going back from 2 to 1 undoes the swap. A Get that swapped for any non-zero value, or that kept the swap once triggered, would pass today. I extend the fact with a DoesNotContain on the usual name at 2 and a return to 1. I also add a theory over 0, 1 and 3 asserting that both Get forms keep the usual name and the swapped one never appears.

With KillDickey = 3, the current lines have no expectation at all. With the new theory, the one-argument Get for LB_FIRST_EMERGENCY must contain 디키 그린리프 and must not contain 신지 이카리. The 3 is my reading of "when KillDickey is two". If the game means "two or more", the test is where that intent has to be decided. I would rather have it stated than left open.

The singleton test creates one extra GameModeControl, runs a frame and checks that the newcomer is destroyed and me still points at the first. It never checks that the first survives. An implementation that destroyed both objects while leaving the static reference stale would pass. It also tries only one newcomer. I add Assert.False on the first object's destroyed flag. I also add a second fact that creates two extra controls in the same frame and requires both to go, the first to stay and me to remain the first. That second fact matters because two Awake calls racing against the same me are the obvious place for an off-by-one in the check.

The device theory has three rows: MOBILE with an iPad gives IPAD, MOBILE with an iPhone gives IPHONE, and STEAM with an iPad gives IPHONE. The missing fourth row is STEAM with an iPhone, which should also report IPHONE. I add it. Contains is also loose here: a screen that printed both device lines would satisfy it. So I capture the screen once and add a DoesNotContain for the other device kind. For STEAM with iPhone14,2 the screen must then contain "device: IPHONE" and must not contain "device: IPAD". The comment above the assertion gets a clause saying an iPhone is IPHONE in both modes.

The desktop quit test performs two presses before its first assertion: a 1.4 s hold and a bare esc. Their screens are thrown away. If either of them quit, the test would still reach its later assertions, because the Player keeps going. I wrap both in DoesNotContain ("quit", ...). This does not change what the test asserts later. The comment about the key release stays true. I only add that none of the short presses quits.

On the main menu, the credits test does one back while touches are blocked and expects the credits to stay on. A single press is weak evidence for a block. A toggle that ignored the flag would fail on the first press anyway. A counter that let the second press through would not. I add a second blocked back that must still end with "credits: on". The existing comment already says that while touches are blocked, back leaves the credits on, so it stays accurate.

The achievement test loops over typeof(Achievements).GetProperties (). If reflection ever returned nothing, for example because the properties turned non-public or moved to fields, the foreach would run zero times and pass. I hoist the property array into a local and assert NotEmpty before looping. The loop body stays the same: the same instance on a second read, the internal id equal to the property name, and the platform id from CloudIDs.AchievementIDs.

That test checks each handle against its own name but never checks them against each other. Two properties returning the same cached handle would each pass the per-property check only if their names matched, so reference sharing is mostly covered. Two entries in CloudIDs.AchievementIDs holding the same platform id would go unnoticed, though, and so would two achievements reporting into the same slot. I add a fact that collects all handles with Select and ToList. It asserts the list is non-empty and that the handles, their InternalId values and their PlatformId values are each distinct, by comparing Count against Distinct ().Count (). System.Linq is already imported, so no new using is needed.

The cloud variable test has the same vacuous-pass risk. Assert.All over an empty array succeeds. I add NotEmpty right after reflecting the properties. More importantly, the test checks only one direction: set the property, then read PlayerPrefs under the property's name. A getter that read from the wrong key, or from a cached field instead of the pref, would pass. The compound-assignment line only reads back what the same property wrote.

The name-swap test's own comment says the KillDickey setter writes the pref that was set directly, which suggests the getters read PlayerPrefs too. I add a fact for the reverse direction. It writes i + 1 with PlayerPrefs.SetInt under each property name and then requires each property's GetValue to return i + 1. With distinct values, a getter pointed at a neighbour's key would read the neighbour's number and fail. Under the present lines, a property whose getter returned a stale backing field would still show 0 at the start and i + 1 after its own setter ran, so nothing caught it. Under the new fact, it must show i + 1 even though its setter never ran.

There are other options I pass over. I could turn the emergency-call fact into a theory over several languages, but the file gives me only the Korean string and font. Guessing other translations would make the test rest on values I cannot ground. I could probe the cursor hotspot for other texture sizes, but the file never reads the texture's dimensions, and building one would mean calling APIs it does not use. The restart-alert test already walks back, cancel, back three times and ok with touch checks along the way, so it needs nothing.

Everything new uses only what the file already calls. That is Player.Open, Player.Do, Engine.RunFrame, GameObject and AddComponent, the destroyed flag, CloudVariables, PlayerPrefs, ScriptLocalization.Get in both forms, reflection over Achievements and CloudVariables, and Linq. The constructor's reset of Engine and GameModeControl.me covers the new facts the same way it covers the old ones. No existing assertion is dropped or loosened. Parallelization stays disabled, so the new tests run one at a time with the rest.

@@ -38,6 +38,24 @@
 		CloudVariables.KillDickey = 2;
 		Assert.Contains ("신지 이카리", ScriptLocalization.Get ("LB_FIRST_EMERGENCY"));
 		Assert.Contains ("디키 그린리프", ScriptLocalization.Get ("LB_FIRST_EMERGENCY", false));
+		// The swap replaces the name rather than adding to it, and going back to 1 undoes it.
+		Assert.DoesNotContain ("디키 그린리프", ScriptLocalization.Get ("LB_FIRST_EMERGENCY"));
+		CloudVariables.KillDickey = 1;
+		Assert.Contains ("디키 그린리프", ScriptLocalization.Get ("LB_FIRST_EMERGENCY"));
+		Assert.DoesNotContain ("신지 이카리", ScriptLocalization.Get ("LB_FIRST_EMERGENCY"));
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (1)]
+	[InlineData (3)]
+	public void NamesStayWhenKillDickeyIsNotTwo (int value) {
+		LocalizationManager.CurrentLanguage = "Korean";
+		CloudVariables.KillDickey = value;
+		// Only 2 swaps the name, so every other value leaves both Get forms with the usual one.
+		Assert.Contains ("디키 그린리프", ScriptLocalization.Get ("LB_FIRST_EMERGENCY"));
+		Assert.DoesNotContain ("신지 이카리", ScriptLocalization.Get ("LB_FIRST_EMERGENCY"));
+		Assert.Contains ("디키 그린리프", ScriptLocalization.Get ("LB_FIRST_EMERGENCY", false));
 	}
 
 	[Fact]
@@ -47,6 +65,21 @@
 		GameModeControl second = new GameObject ().AddComponent<GameModeControl> ();
 		Engine.RunFrame ();
 		Assert.True (second.gameObject.destroyed);
+		Assert.False (first.gameObject.destroyed);
+		Assert.Same (first, GameModeControl.me);
+	}
+
+	[Fact]
+	public void EveryLaterGameModeControlDestroysItself () {
+		Player.Open ();
+		GameModeControl first = GameModeControl.me;
+		// Two newcomers in the same frame must both go, and the first must stay.
+		GameModeControl second = new GameObject ().AddComponent<GameModeControl> ();
+		GameModeControl third = new GameObject ().AddComponent<GameModeControl> ();
+		Engine.RunFrame ();
+		Assert.True (second.gameObject.destroyed);
+		Assert.True (third.gameObject.destroyed);
+		Assert.False (first.gameObject.destroyed);
 		Assert.Same (first, GameModeControl.me);
 	}
 
@@ -54,9 +87,13 @@
 	[InlineData ("MOBILE", "iPad13,4", "IPAD")]
 	[InlineData ("MOBILE", "iPhone14,2", "IPHONE")]
 	[InlineData ("STEAM", "iPad13,4", "IPHONE")]
+	[InlineData ("STEAM", "iPhone14,2", "IPHONE")]
 	public void AnIPadCountsOnlyInMobileMode (string mode, string device, string found) {
-		// An iPad model is reported as IPAD only in MOBILE mode, and as IPHONE on STEAM.
-		Assert.Contains ("device: " + found, Player.Open ("--mode", mode, "--device", device));
+		// An iPad model is reported as IPAD only in MOBILE mode, and as IPHONE on STEAM. An iPhone
+		// model is IPHONE in both modes. Only one device kind may appear on the screen.
+		string screen = Player.Open ("--mode", mode, "--device", device);
+		Assert.Contains ("device: " + found, screen);
+		Assert.DoesNotContain ("device: " + (found == "IPAD" ? "IPHONE" : "IPAD"), screen);
 	}
 
 	[Fact]
@@ -74,8 +111,9 @@
 		Player.Open ("--mode", "STEAM");
 		// A 1.4 s hold is 90 frames, which is short of the threshold. The bare esc in between
 		// releases the key, so the second 1.4 s hold doesn't add to the first.
-		Player.Do ("esc 1.4");
-		Player.Do ("esc");
+		// None of the short presses quits.
+		Assert.DoesNotContain ("quit", Player.Do ("esc 1.4"));
+		Assert.DoesNotContain ("quit", Player.Do ("esc"));
 		Assert.DoesNotContain ("quit", Player.Do ("esc 1.4"));
 		Assert.EndsWith ("quit", Player.Do ("esc 1.5"));
 	}
@@ -87,6 +125,8 @@
 		// first back closes the credits and the next one quits.
 		MenuControl.me.IsTouchAvailable = false;
 		Player.Do ("credits");
+		Assert.EndsWith ("credits: on", Player.Do ("esc"));
+		// A repeated back while blocked still neither closes the credits nor quits.
 		Assert.EndsWith ("credits: on", Player.Do ("esc"));
 		MenuControl.me.IsTouchAvailable = true;
 		Assert.EndsWith ("credits: off", Player.Do ("esc"));
@@ -113,7 +153,10 @@
 
 	[Fact]
 	public void EachAchievementIsOneHandleBoundToItsCloudId () {
-		foreach (var property in typeof(Achievements).GetProperties ()) {
+		var properties = typeof(Achievements).GetProperties ();
+		// An empty list would let the loop below pass without checking anything.
+		Assert.NotEmpty (properties);
+		foreach (var property in properties) {
 			var achievement = (UnifiedAchievement)property.GetValue (null);
 			// A second read must return the same instance, not a new handle.
 			Assert.Same (achievement, property.GetValue (null));
@@ -123,8 +166,30 @@
 	}
 
 	[Fact]
+	public void NoTwoAchievementsShareAHandleOrACloudId () {
+		var achievements = typeof(Achievements).GetProperties ().Select (property => (UnifiedAchievement)property.GetValue (null)).ToList ();
+		Assert.NotEmpty (achievements);
+		// Two achievements sharing a handle or an id would report into one slot.
+		Assert.Equal (achievements.Count, achievements.Distinct ().Count ());
+		Assert.Equal (achievements.Count, achievements.Select (achievement => achievement.InternalId).Distinct ().Count ());
+		Assert.Equal (achievements.Count, achievements.Select (achievement => achievement.PlatformId).Distinct ().Count ());
+	}
+
+	[Fact]
+	public void EachCloudVariableReadsThePrefUnderItsName () {
+		var properties = typeof(CloudVariables).GetProperties ();
+		Assert.NotEmpty (properties);
+		// Writing the prefs directly, with distinct values, shows that every getter reads its own key.
+		for (int i = 0; i < properties.Length; i++)
+			PlayerPrefs.SetInt (properties [i].Name, i + 1);
+		for (int i = 0; i < properties.Length; i++)
+			Assert.Equal (i + 1, properties [i].GetValue (null));
+	}
+
+	[Fact]
 	public void EachCloudVariableKeepsItsOwnValueUnderItsName () {
 		var properties = typeof(CloudVariables).GetProperties ();
+		Assert.NotEmpty (properties);
 		// Reset clears PlayerPrefs, so every variable starts at 0. Distinct values i + 1 show
 		// whether two properties share a key.
 		Assert.All (properties, property => Assert.Equal (0, property.GetValue (null)));
